Programming the Secure Silicon Region lock bytes is irreversible, yet today the job writes all four bytes without looking at what the device already holds. A part that can never reach the configured values still gets its other lock bits burned before verification fails, and a part that is already correct is written again. Such a part should be refused before anything is written, with the usual verification error naming each impossible byte. A part that already matches should be left unwritten, with a log line, and still verified. Verification should also report every mismatching byte, not only the first.

The lock bytes live at 0x10 to 0x13, and the settings call them OtpLockBits, so I treat them as one-time programmable. On this kind of flash a program operation can take a bit from 1 to 0 and nothing brings it back. That makes this write different from an ordinary array write: a mistaken attempt cannot be repaired by an erase and a second try.

ProgramLockBytes takes no account of that. Its first action is the 0x06 write enable, and then it sends the four configured bytes with 0x42. It never asks what the device holds at that moment. The only check is the VerifyLockBytes call that Run makes afterwards, and by then any bit that could be cleared has been cleared.

Take a device that reads 0xFF, 0xFE, 0xFF, 0xFF while the settings ask for 0xFE, 0xFF, 0xFF, 0xFF. Under the present lines the write goes out, the byte at 0x10 becomes 0xFE for good, and 0x11 stays at 0xFE because its low bit cannot return to 1. Verification then passes 0x10 and throws on 0x11 with Expected:0xFF and Actual:0xFE. The job was bound to fail, and it altered the part on the way.

With a read up front, the same device is judged first. For 0x10 the expression expected & ~actual gives 0xFE & ~0xFF, which is 0. For 0x11 it gives 0xFF & ~0xFE, which is 0x01: one bit that the settings want set and the device has already cleared. ProgramLockBytes throws at that point, before the write enable, and 0x10 still reads 0xFF.

The test has to be on bits and not on whole bytes. A plain inequality would refuse every fresh part, since 0xFF differs from 0xFE and yet is exactly the case programming exists for. Comparing the numbers with less-than or greater-than would be wrong as well: going from 0xFD to 0xFE looks like a small step up but needs bit 1 restored. Masking the expected value with the inverted actual value picks out precisely the bits that cannot be reached.

The opposite case is a part that already holds the configured values, for instance one that goes through the same job twice. Today it gets another write enable and another 0x42 for no gain. If the lock bits happen to protect the region that contains them, that second write probably raises the programming error bit too. I skip the write when all four bytes match, log that fact with the address range, and return.

Run still calls VerifyLockBytes after ProgramLockBytes, including when nothing was written. That costs one more four-byte read, and it keeps the rule that a Program job never ends without a comparison. I prefer that to having ProgramLockBytes report back whether it wrote something so that Run could skip the check. The comment in Run says that verification comes right after writing, so I reword it to cover the skipped write.

I considered putting the pre-check in Validate, since that is where a job can be rejected early. But Validate there follows the settings and sets Enabled, and whether the device is powered and ready for a 0x4B read at that stage would still have to be checked. ProgramLockBytes is about to talk to the device anyway, so the read belongs directly before the write it guards.

For the refusal I reuse ErrorCodes.ProgrammingVerificationError. Such a device already ends in that error today, only later, so whatever handles the code keeps working. The text is different, because the operator needs to know that the byte cannot be programmed at all: it gives the address, the bits already cleared, and the expected and actual values. All conflicting bytes go into the one message.

Verification has a related weakness. It is four copies of the same if block, and the first one that fails throws. With 0xFE, 0xFE, 0xFF, 0xFF configured and a device reading 0xFF in all four places, the present lines name only 0x10, and nobody learns that 0x11 is wrong as well. For bytes that cannot be rewritten freely, the full picture matters when deciding what to do with the part.

I replace the four blocks with one loop that appends each mismatch to a StringBuilder and throws once at the end. The format string stays exactly as it is, including its trailing space, which now separates the entries. So a single wrong byte yields the same text as before, and the example above yields two entries, one for 0x10 and one for 0x11, each with Expected:0xFE and Actual:0xFF.

Three paths now need the device's bytes and two need the configured ones, so I gather each into a small private method that returns four bytes in address order. The read keeps the 0x4B command, the addressing width and the remaining arguments. The configured values keep their cast to byte, so only the low eight bits count, as now. The array that is checked is the very one handed to WriteSpecialMemory, so the check and the write cannot drift apart. The Read job uses the same read and logs the four lines with the same text.

Nothing changes for the code that sets this operation up. It is constructed with the API, the parameters and the data helper and added to PostRegionOperations, and the constructor and public members stay as they are. Everything I introduce is private, and the only new import is System.Text.

A test with a fake API should pin four cases. A blank part with 0xFE configured at 0x10 gets one write of the four bytes. A part with a cleared bit that should be set throws, and neither 0x06 nor 0x42 is ever sent. A part that already matches sees no write but is still read again for verification. A Verify job with two wrong bytes names both addresses, and with one wrong byte it gives the present text unchanged.

@@ -4,11 +4,14 @@
  * them back to compare, only compare them, or only read and log them. The expected values come
  * from _parms.Ref.SecureSiliconRegionV04, whose SsrLockBitProgrammingEnabled flag Validate copies
  * into Enabled. Reads use command 0x4B and writes use 0x42, both built by
- * AlgoS25FLxxSData.GetCommandByteArray with the part's addressing width. Programming sends write
- * enable 0x06 first and clears the status register afterwards if the programming error bit is set.
+ * AlgoS25FLxxSData.GetCommandByteArray with the part's addressing width. Programming first reads
+ * the lock bytes: it refuses a device with a cleared bit that the settings want set, and writes
+ * nothing to one that already holds the wanted values. Otherwise it sends write enable 0x06 before
+ * the write and clears the status register afterwards if the programming error bit is set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -38,6 +41,12 @@
         private AlgoS25FL512SAlgorithmSettings _parms;
 
         /// <summary>
+        /// Address of the first lock byte. The others follow it directly, up to 0x13.
+        /// </summary>
+        private const int LockByteBaseAddress = 0x10;
+        private const int LockByteCount = 4;
+
+        /// <summary>
         /// Enabled starts true in the constructor, but Validate overwrites it from the region
         /// setting.
         /// </summary>
@@ -60,8 +69,9 @@
         public void Run()
         {
             // Only Program, Verify and Read act; any other operation leaves the device untouched.
-            // Program always verifies right after writing, so a byte that did not take surfaces as
-            // a verification error.
+            // Program always verifies afterwards, even when the device already held the configured
+            // values and nothing was written, so a byte that did not take surfaces as a
+            // verification error.
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
@@ -73,61 +83,76 @@
                     break;
 
                 case JobOperation.Read:
-                    var cmd = AlgoS25FLxxSData.GetCommandByteArray(0x4B, 0x10, _parms.Support4ByteAddressing, true);
-                    // The second argument is the byte count, so four bytes come back in address
-                    // order: ResponseData[0] is byte 0x10 and ResponseData[3] is byte 0x13.
-                    var resp = _api.ReadSpecialMemory(cmd, 4, 4, 8, 1);
+                    var lockBytes = ReadLockBytes();
                     // Each byte is logged with its address; nothing is compared on this path.
-                    Logger.Info("Lock byte value at address 0x{0:X} - 0x:{1:X}", 0x10, resp.ResponseData[0]);
-                    Logger.Info("Lock byte value at address 0x{0:X} - 0x:{1:X}", 0x11, resp.ResponseData[1]);
-                    Logger.Info("Lock byte value at address 0x{0:X} - 0x:{1:X}", 0x12, resp.ResponseData[2]);
-                    Logger.Info("Lock byte value at address 0x{0:X} - 0x:{1:X}", 0x13, resp.ResponseData[3]);
+                    for (int i = 0; i < LockByteCount; i++)
+                    {
+                        Logger.Info("Lock byte value at address 0x{0:X} - 0x:{1:X}", LockByteBaseAddress + i, lockBytes[i]);
+                    }
                     return;
             }
         }
         /// <summary>
-        /// Reads all four lock bytes in one call and compares each with its configured value,
-        /// stopping at the first mismatch. For example, if 0x11 is configured as 0xFE but reads
-        /// 0xFF, the error reports Expected:0xFE Actual:0xFF, and 0x12 and 0x13 are not checked.
+        /// Compares all four lock bytes with their configured values and reports every mismatch in
+        /// one error. For example, if 0x10 and 0x11 are configured as 0xFE but read 0xFF, the error
+        /// names both addresses, each with Expected:0xFE and Actual:0xFF.
         /// </summary>
         private void VerifyLockBytes()
         {
-            var cmd = AlgoS25FLxxSData.GetCommandByteArray(0x4B, 0x10, _parms.Support4ByteAddressing, true);
-            var resp = _api.ReadSpecialMemory(cmd, 4, 4, 8, 1);
-            // The configured feature value is cast to byte, so only its low eight bits take part
-            // in the comparison.
-            if(resp.ResponseData[0] != (byte) _parms.Ref.SecureSiliconRegionV04.OtpLockBits0X10.Value)
-            {
-                throw new ViperException(ErrorCodes.ProgrammingVerificationError, 
-                    string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ", 
-                    0x10, (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X10.Value, resp.ResponseData[0]));
-            }
-
-            if (resp.ResponseData[1] != (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X11.Value)
-            {
-                throw new ViperException(ErrorCodes.ProgrammingVerificationError,
-                    string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    0x11, (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X11.Value, resp.ResponseData[1]));
-            }
-
-            if (resp.ResponseData[2] != (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X12.Value)
-            {
-                throw new ViperException(ErrorCodes.ProgrammingVerificationError,
-                    string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    0x12, (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X12.Value, resp.ResponseData[2]));
-            }
-
-            if (resp.ResponseData[3] != (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X13.Value)
-            {
-                throw new ViperException(ErrorCodes.ProgrammingVerificationError,
-                    string.Format("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    0x13, (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X13.Value, resp.ResponseData[3]));
-            }
-
-        }
-
+            var expected = GetExpectedLockBytes();
+            var actual = ReadLockBytes();
+            var mismatches = new StringBuilder();
+            for (int i = 0; i < LockByteCount; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    mismatches.AppendFormat("Lock Byte at Address 0x{0:X}, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
+                        LockByteBaseAddress + i, expected[i], actual[i]);
+                }
+            }
+
+            if (mismatches.Length > 0)
+            {
+                throw new ViperException(ErrorCodes.ProgrammingVerificationError, mismatches.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the configured values unless the device already holds them. A write can only clear
+        /// lock bits: 0xFF can become 0xFE, but a device that reads 0xFE where 0xFF is configured is
+        /// refused before anything is written to it.
+        /// </summary>
         private void ProgramLockBytes()
         {
+            var expected = GetExpectedLockBytes();
+            var actual = ReadLockBytes();
+            var conflicts = new StringBuilder();
+            bool writeNeeded = false;
+            for (int i = 0; i < LockByteCount; i++)
+            {
+                writeNeeded |= actual[i] != expected[i];
+                // Bits configured as 1 that the device has already cleared.
+                int lostBits = expected[i] & ~actual[i];
+                if (lostBits != 0)
+                {
+                    conflicts.AppendFormat("Lock Byte at Address 0x{0:X} cannot be programmed, Bits already cleared:0x{1:X} - Expected:0x{2:X} - Actual:0x{3:X} ",
+                        LockByteBaseAddress + i, lostBits, expected[i], actual[i]);
+                }
+            }
+
+            if (conflicts.Length > 0)
+            {
+                throw new ViperException(ErrorCodes.ProgrammingVerificationError, conflicts.ToString());
+            }
+
+            if (!writeNeeded)
+            {
+                Logger.Info("Lock bytes at address 0x{0:X} to 0x{1:X} already hold the configured values, write skipped",
+                    LockByteBaseAddress, LockByteBaseAddress + LockByteCount - 1);
+                return;
+            }
+
             uint response;
 
             // When SendCommand returns true, the status is only printed and programming still goes
@@ -139,13 +164,9 @@
 
             // A single 0x42 write at 0x10 sends the four bytes in the order 0x10 to 0x13, the same
             // layout that VerifyLockBytes reads back.
-            var cmd = AlgoS25FLxxSData.GetCommandByteArray(0x42, 0x10, _parms.Support4ByteAddressing);
+            var cmd = AlgoS25FLxxSData.GetCommandByteArray(0x42, LockByteBaseAddress, _parms.Support4ByteAddressing);
             _api.WriteSpecialMemory(cmd,
-                                    new byte[] { (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X10.Value,
-                                                 (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X11.Value, 
-                                                 (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X12.Value, 
-                                                 (byte)_parms.Ref.SecureSiliconRegionV04.OtpLockBits0X13.Value
-                },
+                expected,
                 4,
                 8);
 
@@ -161,6 +182,36 @@
 
 
         /// <summary>
+        /// Reads the four lock bytes in one call. They come back in address order: index 0 is byte
+        /// 0x10 and index 3 is byte 0x13.
+        /// </summary>
+        private byte[] ReadLockBytes()
+        {
+            var cmd = AlgoS25FLxxSData.GetCommandByteArray(0x4B, LockByteBaseAddress, _parms.Support4ByteAddressing, true);
+            // The second argument is the byte count.
+            var resp = _api.ReadSpecialMemory(cmd, LockByteCount, 4, 8, 1);
+            var lockBytes = new byte[LockByteCount];
+            for (int i = 0; i < LockByteCount; i++)
+            {
+                lockBytes[i] = (byte)resp.ResponseData[i];
+            }
+            return lockBytes;
+        }
+
+        /// <summary>
+        /// Returns the configured values in the same order as ReadLockBytes. Each feature value is
+        /// cast to byte, so only its low eight bits take part.
+        /// </summary>
+        private byte[] GetExpectedLockBytes()
+        {
+            var region = _parms.Ref.SecureSiliconRegionV04;
+            return new byte[] { (byte)region.OtpLockBits0X10.Value,
+                                (byte)region.OtpLockBits0X11.Value,
+                                (byte)region.OtpLockBits0X12.Value,
+                                (byte)region.OtpLockBits0X13.Value };
+        }
+
+        /// <summary>
         /// Always returns false and adds no errors. Its only effect is to make Enabled follow the
         /// user's lock byte programming setting.
         /// </summary>
